The Microsoft sign-in tests never pin what a launcher restart does when the stored game session has run out of time. A player who returns after a long break should be signed in again silently from the stored login, while a session that is still in date should be handed back untouched. Cover both cases, so that a mistake in the expiry handling shows up here.

M1 carries the whole sign-in story in one test: device code, stored session, silent restart and licence check, as its name says. Its closing assertion only confirms that a fresh session passes the launch check unchanged. Neither that ending nor the three launch-check rows that follow it say anything about a session whose time is up, and time is the most ordinary reason for a session to stop working. If the service ignored the expiry, it would hand back a dead session at start-up and nothing in the names or rows here points at that case.

The test needs a real stored login, because an expired session can only be replaced when a refresh token sits beside it. A hand-written session in otherwise empty secrets would not do. I therefore want a small helper that signs the owning account in through the device code and returns the session. It approves the code whenever the service waits between polls, so the next poll succeeds and no real time passes. I could stretch M1 instead, but it already covers a lot, and a failure there would not say which rule broke.

For the expiry itself I overwrite the stored session with one that has the same username, uuid and access token and only a different end time. Waiting for a real session to lapse is out of the question, and injecting a clock would ask the service for something the test does not need. A theory over the hours left suits this well, since the two rows then differ in nothing but time.

With 20 hours left, the restarted service should return the stored access token. With -1, the end time lies an hour in the past, and the same call should return the same uuid with a different access token, rebuilt from the refresh token. Today neither input is tried in a dedicated case. The positive row matters as much as the negative one: a service that rebuilt on every start would pass the expired case alone, at the cost of needless requests. I stay well clear of the exact expiry moment, because the service probably keeps some safety margin there and the test should not fix its size.

The result also has to last. A second silent call must give back exactly the session that the first one returned, otherwise an expired session could lead to a rebuild each time it is asked for. Comparing whole sessions covers the end time too. Each row begins with its own secrets, so the rows cannot feed each other, although the server is shared through the class fixture. Marking the same owner once per row should be harmless, but that rests on the fixture's marking being repeatable, which I still have to check. M1 and the launch-check rows keep their present form.

@@ -10,6 +10,18 @@
     MicrosoftServices Ms => fx.Server.Microsoft;
 
     public void Dispose() => _http.Dispose();
+
+    /// <summary>Signs the owning account in, approving the code while the launcher waits to poll, and leaves the login in the secrets.</summary>
+    async Task<MinecraftSession> SignInOwnerAsync(TestSecrets secrets)
+    {
+        Ms.MarkOwner("Steve_VV");
+        DeviceCode? shown = null;
+        async Task Approve(TimeSpan _, CancellationToken ct) =>
+            (await _http.GetAsync($"{shown!.VerificationUri}?code={shown.UserCode}&account=steve", ct)).EnsureSuccessStatusCode();
+        var auth = new MicrosoftAuthService(_http, secrets, Ms.Endpoints, delay: Approve);
+        shown = await auth.StartDeviceCodeAsync();
+        return await auth.CompleteDeviceCodeAsync(shown);
+    }
 
     [Fact]
     public async Task M1_device_code_to_stored_session_silent_restart_and_licence_check()
@@ -50,6 +62,24 @@
     }
 
     [Theory]
+    [InlineData(20, true)] // still in date: handed back as stored
+    [InlineData(-1, false)] // expired: rebuilt from the stored refresh token
+    public async Task Silent_restart_reuses_a_session_in_date_and_rebuilds_an_expired_one(int hoursLeft, bool reused)
+    {
+        var secrets = new TestSecrets();
+        var session = await SignInOwnerAsync(secrets);
+        // Only the end time differs from the session the sign-in stored.
+        var stored = new MinecraftSession(session.Username, session.Uuid, session.AccessToken, DateTimeOffset.UtcNow.AddHours(hoursLeft));
+        secrets.Set(MicrosoftAuthService.SessionKey, System.Text.Json.JsonSerializer.Serialize(stored));
+
+        var restarted = new MicrosoftAuthService(_http, secrets, Ms.Endpoints);
+        var silent = (await restarted.TrySilentAsync())!;
+        Assert.Equal(stored.Uuid, silent.Uuid);
+        Assert.Equal(reused, silent.AccessToken == stored.AccessToken);
+        Assert.Equal(silent, await restarted.TrySilentAsync()); // kept, not rebuilt on every call
+    }
+
+    [Theory]
     [InlineData("alex", false, typeof(MinecraftNotOwnedException))]
     [InlineData("newcomer", true, typeof(MinecraftNoProfileException))]
     [InlineData(null, false, null)] // a token Minecraft services reject, and no refresh token to rebuild from
